The preview page only works when the request is spelled one particular way. A link with datatype=Form or datatype=View is not recognised, so the frame stays empty and no error appears. If the application path is written /runtime, the runtime segment appears twice in the address. HTTPS on port 80 loses its port and points at the wrong place. The preview should accept form and view in any casing, including for the icon class, and always build a correct runtime address, with the port written only when it is not the scheme's default. Other datatypes should behave as today.

The page decides what to preview from the datatype query value, and it compares that value with "form" and "view" by plain equality. The comparison happens twice in Page_PreInit and twice in Page_Load, and SetIcon reads the same value again. String equality in C# is case-sensitive, so "Form" matches none of these tests. Nothing throws when that happens; the branches are simply skipped.

In Page_Load the effect is easy to follow. itemCollection starts as null and is assigned only inside the two branches, so datatype=Form leaves it null. The comment just below says what comes next: nothing is set and the iframe has no src. The user gets an empty preview, which looks the same as an item that does not exist.

The code further down shows that mixed casing was meant to be acceptable. Just before the path is put together, the datatype is rebuilt with an upper-case first letter and a lower-case remainder. The lower-casing of the remainder only matters if the value can arrive in another casing, yet the earlier equality tests stop any such value from getting that far. I read this as an oversight in the tests, not a deliberate restriction.

The second weakness is how the address decides whether it is already under the runtime. It asks whether the assembled URL contains "/Runtime", again case-sensitively. IIS treats paths without regard to case, so an application configured as /runtime is perfectly valid. For it the check says no, and the result carries both /runtime and /Runtime.

The third is the port. The code treats 80 as the one port that may be left out, whatever the scheme. That is right for http, but https on port 80 then yields an address with no port, which a browser takes to mean 443. In the other direction, ordinary https always gets an explicit :443. That is harmless but redundant, and it comes from the same assumption.

A concrete case: the request is http on host server, port 8080, application path /runtime, and the item is a view named Orders, a name I expect VanityEncode to leave alone. With datatype=View the present lines find nothing and set no address. With datatype=view they produce http://server:8080/runtime/Runtime/View/Orders/. Under the new lines both spellings produce http://server:8080/runtime/View/Orders/.

For the port, take https on port 80 with the application at the site root and a form named Orders. Today the address is https://server/Runtime/Form/Orders/, which leads to port 443. It becomes https://server:80/Runtime/Form/Orders/. With https on 443 and the application path /Designer, today's https://server:443/Designer/Runtime/Form/Orders/ becomes the same address without :443. Both forms reach the same place, but anyone comparing the text of the address will see the difference, so the task mentions it.

For the datatype I want a single place that interprets the value. Making each comparison case-insensitive where it stands would work, but it leaves five readings that can drift apart again. A small private method, GetRequestedDatatype, returns "form" or "view" in lower case when the value matches either one in any casing, and the existing equality tests can then stay as they are. I use StringComparison.OrdinalIgnoreCase and avoid ToLower, because ToLower follows the current culture and a Turkish culture turns the capital I of "VIEW" into a dotless letter.

That method deliberately does not lower-case everything. SetIcon returns an unrecognised datatype as it arrived, HTML-encoded, and markup may rely on that text. So any other value, and a missing one, passes through untouched. What does change is that "Form" now gives the icon class "form", and "View" goes through the view lookup and gets the subtype-based class. Its documentation comment has to say so, since "returned as given" is no longer true of forms.

For the address, the tempting fix is to make the existing Contains check ignore case in place. That would introduce a new bug: the check looks at the whole URL, and after the scheme comes "//" followed by the host. A server called runtime01 would then match "/runtime" through its own host name, and the runtime segment would be dropped for an application at /Designer. Today the match is saved only because Uri gives the host in lower case. So the case-insensitive test must look at Request.ApplicationPath alone, and I put it in GetRuntimeRoot together with the scheme, host and port.

I considered going further and requiring Runtime to be a whole path segment, so that /RuntimeStaging would no longer count. I leave that alone. An installation may well host its runtime under such a name, and today its preview address is built without an extra segment. Tightening the rule could break that for no gain I can establish from this code.

The four nested branches for the port and the application path collapse naturally. Uri.IsDefaultPort answers the port question for whichever scheme is in use, and trimming the trailing slash from the application path turns "/" into an empty string, so the site root needs no branch of its own. The old code trimmed the assembled URL afterwards for the same reason. The capitalisation of the datatype and the VanityEncode call stay, so an ordinary http request on port 80 with a lower-case datatype gets exactly the address it gets now.

Two details need care. Page_Load already declares a local called datatype inside the block that builds the address, and C# does not allow that name to be declared again in an enclosing scope, so the value moves to the top of the lookup and the inner declaration goes. The conversion of "application" to "AppRuntime" stays as it is; with itemCollection filled only for forms and views it is not reached today, and making application previews work is a separate matter. Elsewhere in the program, control code tests ControlState.Preview, which is an enum member that merely shares the word and is not affected.

Tests should pin down the datatype in lower, upper and mixed case for both kinds, checking that an address is produced and that the icon class matches the lower-case request. An unknown datatype such as "Foo" should still come back as "Foo" from SetIcon. For the address I want http on 80 and 8080, https on 443 and 80, and the application paths "/", "/Designer", "/Runtime" and "/runtime", plus a host whose name begins with runtime combined with /Designer. One consequence to accept: datatype=View with a guid that matches no view now fails at items[0] in SetIcon, exactly as datatype=view already does.

@@ -49,7 +49,9 @@
           // DE22178: AppStudio Run Function Consistency - form preview gives name like /Run/Form/FormName/ but preview for pane view & view gives name like /Run/View/ViewName/ %20 instead of space 
           // Added UrlHelper VanityEncode and VanityDecode methods to ensure compatibility with other browsers
 
-          if (Request.QueryString["datatype"] == "form")
+          string datatype = GetRequestedDatatype();
+
+          if (datatype == "form")
           {
               catinfo = xmlReader.GetFormCategory(_guid);
               var formInfo = manager.GetForm(_guid);
@@ -57,7 +59,7 @@
               name = formInfo.Name;
               displayName = formInfo.DisplayName;
           }
-          else if (Request.QueryString["datatype"] == "view")
+          else if (datatype == "view")
           {
               catinfo = xmlReader.GetViewCategory(_guid);
               var viewInfo = manager.GetView(_guid);
@@ -88,14 +90,15 @@
         var h = ConnectionClass.GetFormsHelper(Global.EnabledFeatures);
 
         ItemCollection itemCollection = null;
-
-        if (Request.QueryString["datatype"] == "form")
+        string datatype = GetRequestedDatatype();
+
+        if (datatype == "form")
         {
             // Forms are looked up with the Display target type, while views use the SmartObject
             // target type.
             itemCollection = h.GetItems(TargetType.Display, _guid, ResultTypes.Form);
         }
-        else if (Request.QueryString["datatype"] == "view")
+        else if (datatype == "view")
         {
             itemCollection = h.GetItems(TargetType.SmartObject, _guid, ResultTypes.View);
         }
@@ -103,41 +106,14 @@
         // When no item is found, nothing is set and the iframe is left without a src.
         if (itemCollection != null && itemCollection.Count > 0)
         {
-                string datatype = Request.QueryString["datatype"];
                 // Convert app datatype to runtimes
                 if (datatype == "application") 
                 {
                     datatype = "AppRuntime";
                 }
-                string url = string.Empty;
-                if (Request.Url.Port == 80)
-                {
-                    if (Request.ApplicationPath == "/")
-                    {
-                        url = Request.Url.Scheme + "://" + Request.Url.Host;
-                    }
-                    else
-                    {
-                        url = Request.Url.Scheme + "://" + Request.Url.Host + Request.ApplicationPath;
-                    }
-                }
-                else
-                {
-                    if (Request.ApplicationPath == "/")
-                    {
-                        url = Request.Url.Scheme + "://" + Request.Url.Host + ":" + Request.Url.Port;
-                    }
-                    else
-                    {
-                        url = Request.Url.Scheme + "://" + Request.Url.Host + ":" + Request.Url.Port + Request.ApplicationPath;
-                    }
-                }
                 // Capitalizes the type for the runtime path, so "form" becomes "Form".
                 datatype = datatype.Substring(0, 1).ToUpper() + datatype.Substring(1).ToLower();
-                url = url.TrimEnd('/');
-                url += url.Contains("/Runtime") ? 
-                    "/" + datatype + "/" + UrlHelper.VanityEncode(itemCollection[0].Name) + "/" : 
-                    "/Runtime/" + datatype + "/" + UrlHelper.VanityEncode(itemCollection[0].Name) + "/";
+                string url = GetRuntimeRoot() + "/" + datatype + "/" + UrlHelper.VanityEncode(itemCollection[0].Name) + "/";
 
                 // Request.QueryString is read-only, so a writable copy is parsed from its string
                 // form.
@@ -177,12 +153,59 @@
     }
 
     /// <summary>
-    /// For a view, returns the first matching item's subtype in lower case plus "-view". Any other
-    /// datatype is returned as given. In both cases the result is HTML-encoded for markup.
+    /// Reads the datatype from the query string. "form" and "view" are recognised in any casing and
+    /// returned in lower case. Any other value, or a missing one, is returned as given.
+    /// </summary>
+    private string GetRequestedDatatype()
+    {
+        string datatype = Request.QueryString["datatype"];
+
+        if (string.Equals(datatype, "form", StringComparison.OrdinalIgnoreCase))
+        {
+            return "form";
+        }
+        if (string.Equals(datatype, "view", StringComparison.OrdinalIgnoreCase))
+        {
+            return "view";
+        }
+        return datatype;
+    }
+
+    /// <summary>
+    /// Builds the address of the runtime from the current request, without a trailing slash. The
+    /// "/Runtime" segment is added only when the application path does not already contain it.
+    /// </summary>
+    private string GetRuntimeRoot()
+    {
+        string url = Request.Url.Scheme + "://" + Request.Url.Host;
+
+        // The default port depends on the scheme: 80 for http, 443 for https.
+        if (!Request.Url.IsDefaultPort)
+        {
+            url += ":" + Request.Url.Port;
+        }
+
+        // The application path of a site root is "/", which leaves nothing after trimming.
+        string applicationPath = Request.ApplicationPath.TrimEnd('/');
+        url += applicationPath;
+
+        // Only the path is checked, because a host name starting with "runtime" would also match
+        // after the "//" of the scheme.
+        if (applicationPath.IndexOf("/Runtime", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            url += "/Runtime";
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// For a view, returns the first matching item's subtype in lower case plus "-view". For a form,
+    /// returns "form" whatever the casing in the request. Any other datatype is returned as given.
+    /// In all cases the result is HTML-encoded for markup.
     /// </summary>
     public string SetIcon()
     {
-        var type = Request.QueryString["datatype"];
+        var type = GetRequestedDatatype();
 
         switch (type)
         {
